Cloud scrolling depends on how much scrolling has already happened. The sky and the dungeon clouds both position their tiles from a running total that grows for as long as the level stays loaded. Once that total is large, small speeds are rounded up, so the clouds drift too fast, or rounded away, so they stop altogether. A sky that has run fast for a while and is then slowed down is hit first. Clouds should keep the speed they are set to however long the level runs. Loops must stay seamless, and the graphics setting must still hold tiles in place.

Both managers work the same way today. A float called persistentTimer gains persistenTimerPerStep on each update, and every tile's ratio is then recomputed from scratch as its ratioCooef times that timer, modulo 1. The ratio is the only thing that places a tile on its path, so the scrolling is only as good as the timer feeding it.

The trouble is that the timer is never brought back down. The modulo is applied to the product, after the addition has already happened in a float of any size. The field comment says its size matters only through the fraction, which is true of the mathematics but not of single precision. The spacing between neighbouring floats doubles each time the value passes a power of two, while the amount being added can be as small as 0.001.

Take the sky at its slowest clamped step of 0.001. Between 16384 and 32768 neighbouring floats are 0.001953125 apart, so adding 0.001 rounds to a whole 0.001953125 and the clouds run at nearly twice the requested speed. From 32768 upward the spacing is 0.00390625, and adding 0.001 rounds back to the same number. The timer stops and every tile freezes, even though the setting is on and the step is positive.

Getting there does not need an absurd session. The clamp allows a step of 2, and at that speed the timer reaches 32768 after 16384 updates. Slowing the sky down to 0.001 after such a stretch leaves it standing still for good. At a step of 0.03 the same failure needs a far longer run: the addition turns into 0.03125 past 262144 and vanishes past 524288. It is the same fault arriving later.

The cure I want is to stop storing the unbounded quantity at all. A tile already carries a ratio, which is the wrapped position we really care about. If each tile moves its own ratio on by ratioCooef times the current step and wraps the result at once, the value being added to never reaches 1 for positive speeds, and its precision no longer depends on how long the level has been loaded.

The rounding that remains is small. Just under 1, neighbouring floats are about 0.00000006 apart. With the coefficient 0.008 and a step of 0.001 the ratio gains 0.000008, so one addition can be off by less than half a percent of its own size in that worst stretch, and by less when the ratio is smaller. That error does not grow with time, and it can never swallow the whole movement.

Here is the same input on both sides. With coefficient 0.008, a timer at 32768 and a step of 0.001, the present formula gives 262.144 modulo 1, so a ratio of about 0.144, and it gives exactly that again on every later update. With the new lines a tile at 0.144 goes to about 0.144008, then 0.144016, and so on. On a tile 500 pixels wide that is 0.004 pixels per update, which is slow but is the speed that was asked for.

Ordinary values come out as before. With coefficient 0.008 and steps that add up to 200, the present code computes 1.6 modulo 1 and gets 0.6. The new code wraps once on the way and also lands on about 0.6. The last digits may differ because the rounding happens at other moments, but that is far below a pixel. The first update also matches, since both the timer and the ratio start at 0.

I considered making the timer a double. It would push the problem out a very long way, but it keeps an ever-growing value and a cast back to the float ratio, and the code would still rest on the session being short enough. Wrapping the shared timer at some limit is worse. The limit has to be a whole number of loops for every coefficient at once, the coefficients are not exact as floats, and anyone adding a row with a new one would get a visible jump at the wrap.

Keeping a row together is the point that needs care, because the neighbour must cover the gap when a tile jumps back. With separate ratios this holds as long as tiles of one row share a coefficient, start at 0 and receive the same step in every update. They then go through identical float operations and hold identical ratios, so they wrap in the same update. The loop hands one step to the whole list, so nothing can pull neighbours apart.

The graphics setting needs its own thought. Today the timer freezes when GraphicsInfo.ScrollingClouds is off, and the loop still runs, so tiles are put back where they were. I keep that by starting each update with a step of zero and picking up the real one only when the setting is on. Adding zero leaves the ratio alone, and each tile's Update still sets its position.

The order inside the enabled branch also has to stay. The present code adds the current step before clamping it and easing it toward perStepTarget, so a new target shows one update later. I read the step first and clamp and ease afterwards, which gives the same sequence of speeds. A negative starting speed would still make a slightly negative ratio on the first update, because the remainder keeps its sign just as it does now.

The movement rule belongs on the tile types, since each one owns both its ratio and its coefficient. ScrollingCloud and ScrollingCloudHorizontal are separate classes with the same two public fields, so each gets its own small method and neither inheritance nor field names change. One difference is real: a ratio written from outside is overwritten on the next update today, whereas afterwards scrolling carries on from it. Probably nothing relies on the overwrite, but it is worth a search. The comments that speak of the timer have to follow too.

A test should pin the speed rather than exact positions. I would run the sky at a step of 2 for 16384 updates or more, ease it down to 0.001, and check that a tile still gains about 0.000008 of ratio per update at coefficient 0.008. Further checks are that two tiles with the same coefficient always hold equal ratios, that ratios stay from 0 up to but not including 1 for positive speeds, that switching the setting off holds them still, and that the dungeon rows keep their pace over a very long run.

@@ -1,10 +1,11 @@
 /*
- * Scrolls tiled cloud sprites in a loop driven by one shared, ever-growing timer.
- * ScrollingSkyManager builds rows of ScrollingCloud tiles on one layer. Each update it sets every
- * tile's ratio to the fractional part of that tile's coefficient times the timer, then calls the
- * tile's Update, which places it along a straight path one sprite width long. When the ratio wraps
- * from near 1 back to 0 the tile jumps back, and the neighbouring tile, placed one width away,
- * covers the gap. ScrollCloudManagerD1 works the same way with flat ScrollingCloudHorizontal rows
+ * Scrolls tiled cloud sprites in a loop driven by one step amount shared by all tiles.
+ * ScrollingSkyManager builds rows of ScrollingCloud tiles on one layer. Each update it moves every
+ * tile's ratio on by that tile's coefficient times the step, keeping only the fractional part, then
+ * calls the tile's Update, which places it along a straight path one sprite width long. When the
+ * ratio wraps from near 1 back to 0 the tile jumps back, and the neighbouring tile, placed one
+ * width away, covers the gap. No running total is kept, so the speed stays exact however long the
+ * level runs. ScrollCloudManagerD1 works the same way with flat ScrollingCloudHorizontal rows
  * and a fixed step, while the sky's speed eases toward a target that SetPerStepTarget can change.
  */
 using GamedevUtility;
@@ -23,13 +24,9 @@
         /// </summary>
         private List<ScrollingCloud> cloudList;
         /// <summary>
-        /// Accumulates the per-step amounts and is never reset. Only (coefficient × timer) mod 1
-        /// reaches the tiles, so its size matters only through that fraction.
-        /// </summary>
-        private float persistentTimer;
-        /// <summary>
-        /// Amount added to the timer each update while cloud scrolling is enabled. It is kept
-        /// within 0.001–2 and eased toward perStepTarget, so speed changes are gradual.
+        /// Step handed to every tile each update while cloud scrolling is enabled. A tile's ratio
+        /// grows by its own coefficient times this amount. It is kept within 0.001–2 and eased
+        /// toward perStepTarget, so speed changes are gradual.
         /// </summary>
         private float persistenTimerPerStep = 0.05f;
         private float perStepTarget = 0.05f;
@@ -119,8 +116,8 @@
                 clouds.SetDestinationRectHeight(300);
             }
 
-            // Keeps the manager updating while off-screen, so the timer and the tile positions
-            // stay in step.
+            // Keeps the manager updating while off-screen. The tiles move only from its Update, so
+            // they would stand still without this.
             self.UpdateOffscreen = true;
 
             // Optional args[1] sets both the starting speed and its target, so no easing happens
@@ -180,24 +177,26 @@
         {
             base.Update(parent);
 
-            // With scrolling turned off in the graphics settings the timer freezes, but the loop
+            // With scrolling turned off in the graphics settings the step stays 0, but the loop
             // below still runs, so tiles hold their current positions.
+            float step = 0f;
+
             if (GraphicsInfo.ScrollingClouds)
             {
-                // The current step is added first, then clamped, then moved by 0.001 toward
+                // The current step is taken first, then clamped, then moved by 0.001 toward
                 // perStepTarget. A new target therefore takes effect over several updates: going
                 // from 0.03 to 0.1 takes 70 updates.
-                persistentTimer += persistenTimerPerStep;
+                step = persistenTimerPerStep;
                 persistenTimerPerStep = persistenTimerPerStep.Clamp(0.001f, 2f);
                 persistenTimerPerStep = persistenTimerPerStep.StepTowards(0.001f, perStepTarget);
             }
 
             foreach (var c in cloudList)
             {
-                // All coefficients here are positive and the timer only grows, so the ratio stays
-                // between 0 and just under 1. For example, coefficient 0.008 with timer 200 gives
-                // 1.6 mod 1 = 0.6, which places the tile 60% along its path.
-                c.ratio = ((c.ratioCooef * persistentTimer) % (1f));
+                // Tiles of one row share a coefficient and all get the same step, so they wrap in
+                // the same update and the row stays closed. For example, coefficient 0.008 with
+                // steps adding up to 200 gives 1.6 loops, which places the tile 60% along its path.
+                c.AdvanceRatio(step);
                 c.Update(c.self);
             }
         }
@@ -222,12 +221,12 @@
         private Vector2 posEnd;
 
         /// <summary>
-        /// Position along the path, with 0 at origPos and 1 at posEnd. The owning manager writes it
-        /// before each Update call.
+        /// Position along the path, with 0 at origPos and 1 at posEnd. The owning manager moves it
+        /// on through AdvanceRatio before each Update call, and it carries over between updates.
         /// </summary>
         public float ratio;
         /// <summary>
-        /// How fast the ratio advances relative to the manager's timer.
+        /// How far the ratio advances per unit of the manager's step.
         /// </summary>
         public float ratioCooef;
 
@@ -240,6 +239,15 @@
             posEnd = new Vector2(self.X + self.Width, self.Y + self.Width * yCooef);
             this.ratioCooef = ratioCooef;
             self.UpdateOffscreen = true;
+        }
+
+        /// <summary>
+        /// Moves the ratio on by ratioCooef × step and wraps it at 1. Wrapping on every call keeps
+        /// the stored value small, so even the slowest step is never lost to float rounding.
+        /// </summary>
+        public void AdvanceRatio(float step)
+        {
+            ratio = (ratio + ratioCooef * step) % 1f;
         }
 
         public override void Update(Sprite parent)
@@ -273,6 +281,15 @@
             this.ratioCooef = ratioCooef;
         }
 
+        /// <summary>
+        /// Moves the ratio on by ratioCooef × step and wraps it at 1, in the same way as
+        /// ScrollingCloud.AdvanceRatio.
+        /// </summary>
+        public void AdvanceRatio(float step)
+        {
+            ratio = (ratio + ratioCooef * step) % 1f;
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
@@ -289,7 +306,10 @@
     public class ScrollCloudManagerD1 : SpriteAnimator
     {
         private List<ScrollingCloudHorizontal> cloudList;
-        private float persistentTimer;
+        /// <summary>
+        /// Step handed to every tile each update. A tile's ratio grows by its own coefficient times
+        /// this amount.
+        /// </summary>
         private float persistenTimerPerStep;
 
         public ScrollCloudManagerD1(Level level, TextureSprite self, string[] args)
@@ -320,14 +340,13 @@
         public override void Update(Sprite parent)
         {
             base.Update(parent);
-            persistentTimer += persistenTimerPerStep;
             persistenTimerPerStep = persistenTimerPerStep.Clamp(0.001f, 2f);
 
             foreach (var c in cloudList)
             {
-                // Same wrap as the sky manager: only the fractional part of coefficient × timer
-                // positions each tile.
-                c.ratio = ((c.ratioCooef * persistentTimer) % (1f));
+                // Same wrap as the sky manager: each tile keeps only the fractional part of its
+                // progress, and the tiles of a row stay together because they get the same step.
+                c.AdvanceRatio(persistenTimerPerStep);
                 c.Update(c.self);
             }
         }
